The window tests all share one headless session, but nothing undoes what a test leaves behind there. Each test closes its window only on its last line. A test that fails earlier leaves its window open on the shared UI thread, still attached to a temp folder that is about to be deleted. The theme set on the Application also carries into whichever test runs next. As a result, one failure can set off others, and the two theme checks can pass without showing anything. Each UI test should start clean and end clean, whether it passes or fails.

Every window test is an expression-bodied method that hands a lambda to Ui. Ui is a static helper that dispatches the lambda onto HeadlessApp.Session. That session is a single HeadlessUnitTestSession shared by the whole class. Inside the lambda, OpenAsync creates a MainWindow and shows it. The test ends with window.Close() on its last line, and that is the only place any window gets closed.

The weakness is that Close sits after every assertion. When an Assert throws halfway through, say in the review tests while the Review tab is waiting for "Ember Crown", the exception leaves the lambda and Close never runs. The window stays shown on the shared session. Its services keep working over a folder that Dispose then deletes recursively. Nothing else refers to that window, so nothing closes it later either. One real failure can then bring down unrelated tests, for example when Dispose tries to delete files the stray window still has open. The extra failures hide the first one.

The second leak is the theme. The window applies the configured theme to Application.Current.RequestedThemeVariant, which belongs to the whole application and not to one window. WindowLoadsTheDatasetAndFollowsTheTheme leaves it Dark. SettingsRefuseAKeyApplyTheThemeLiveAndSave leaves it Light. Whatever runs next inherits that value.

This also weakens the two theme assertions. Take the settings test as it stands. It opens with the default theme, sets ThemeBox.SelectedItem to "Light", and asserts that RequestedThemeVariant is Light. Suppose the application was already Light, because the previous run of that test left it so or because the default is Light. Then the assertion passes even if picking a theme did nothing live, and the comment "Picking a theme applies it at once, before any save" goes unproven. The Dark test has the same gap the other way round: if something had left the application Dark, Dark after loading would not show that the config was followed.

The cleanup belongs in Ui, because every window test already goes through it and it is the one place that sees the test's task finish, whether the test passes or throws. I considered wrapping each test body in its own try/finally. That would spread the same cleanup over ten tests, and every new test would need to remember it. Dispose is the wrong home: xUnit calls it off the UI thread, and it cannot touch a Window or the Application there. So Ui becomes an instance method. Its dispatched lambda records the theme first, awaits the test inside try, and in finally closes every window still open and puts the theme back. The lambda still returns true, so it still goes through the Task<bool> overload of Dispatch. The dispatcher runs until the test's task ends, as before. Making Ui an instance method costs nothing, since every caller is an instance member of the class.

To know which windows are still open, the instance needs a list. xUnit builds a fresh instance per test, just as it does for root, so the list belongs to one test only. OpenAsync adds each window as it creates it and subscribes to Closed so that the window removes itself when it closes. The ordinary path therefore stays exactly as it is. The test's own window.Close() runs, Closed fires, the list empties, and the finally block has nothing to close. Only a window abandoned by an exception is still in the list. Because Close raises Closed, which changes the list, the finally loop walks a copy made with ToList rather than the list itself.

I track the windows explicitly instead of relying on IsVisible after Close. With Closed I know for certain when a window has gone. Closing an already closed window is never attempted, because a closed window has already left the list.

On the theme, I restore the variant recorded just before the test ran, rather than a fixed ThemeVariant.Default. Whatever the App sets up at start is then what every test starts from. Restoring happens after the windows close, so a window closing cannot apply its theme afterwards and undo it.

Next, the two theme checks should start from a known state. In the Dark test I set the application to Light before OpenAsync. After loading, Dark can then only have come from the config's Theme = "Dark". The settings test now opens with Theme = "Dark" and asserts Dark once the window is up. When it then picks "Light" and sees Light, that shows the live switch happened. The saved config still ends up with Theme "Light", because that is what is picked before Save. The expected tuple of "7", "Light", 5 and null therefore does not change. The summary above that test gets the Dark starting theme added, and the file header's sentence about Ui now says that leftover windows are closed and the theme restored after each test.

Two examples. First, ReviewAnswersChangeTheReadingAndSave fails at the CountsText assertion. Today the window stays shown, and the next test opens a second MainWindow next to it on the same session. After the change, the finally closes that window before Ui's task completes, so it is gone before xUnit calls Dispose. The second example is the settings test run twice in a row. Today the second run starts already Light, and the Light assertion cannot fail. After the change, Ui restores the theme recorded before the first run, the config opens the window in Dark, and the test asserts Dark before the switch. A broken live switch would therefore now fail.

Edge cases: AnIconThatCouldNotBeDecodedIsReadAgain goes through Ui without opening a window. For it the list stays empty, and the theme is recorded and set back unchanged. The export and replace tests do not use Ui at all, so nothing changes for them. If Close itself throws in finally, it replaces the test's own exception. That is a visible failure either way, and MainWindow probably does not throw on close.

@@ -3,7 +3,9 @@
  * in a temp folder. Each test first seeds careers through the capture services: blank PNG frames
  * plus hand-built screenshot readings go through the library's add path. It then writes a config
  * pointing at the same folder and opens MainWindow, steering it with raised clicks, key presses
- * and typed text. UI tests run inside Ui on the one shared headless session. The helpers pump the
+ * and typed text. UI tests run inside Ui on the one shared headless session. When a test ends,
+ * pass or fail, Ui closes any window it left open and puts the application's theme back, so
+ * nothing carries over to the next test on that session. The helpers pump the
  * dispatcher with RunJobs and force layout before they read controls, so bindings and handlers
  * have caught up by the time each assertion runs. The export and replace tests use the services
  * alone, with no window.
@@ -44,6 +46,11 @@
     /// removes it.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("capture-").FullName;
+    /// <summary>
+    /// Every window OpenAsync shows for this test, until it closes. Ui closes whatever is still
+    /// here when the test ends, so a failed assertion cannot leave a window behind.
+    /// </summary>
+    private readonly List<MainWindow> windows = [];
 
     /// <summary>
     /// Runs once for the type, before any test builds an ImageCache or the capture services, so
@@ -65,7 +72,8 @@
     public Task WindowLoadsTheDatasetAndFollowsTheTheme() => Ui(async () =>
     {
         // Returns only after the Run tab's log reports the dataset, so later assertions see a
-        // loaded window.
+        // loaded window. Light is set first, so Dark afterwards can only come from the config.
+        Application.Current!.RequestedThemeVariant = ThemeVariant.Light;
         var window = await OpenAsync(new CaptureConfig { Theme = "Dark" });
         Assert.Contains("Dataset loaded.", window.Run.LogBox.Text);
         Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
@@ -371,12 +379,15 @@
     }
 
     /// <summary>
-    /// The config starts with "Pause" as the abort key, which saving refuses.
+    /// The config starts with "Pause" as the abort key, which saving refuses, and with the Dark
+    /// theme.
     /// </summary>
     [Fact]
     public Task SettingsRefuseAKeyApplyTheThemeLiveAndSave() => Ui(async () =>
     {
-        var window = await OpenAsync(new CaptureConfig { AbortKey = "Pause" });
+        var window = await OpenAsync(new CaptureConfig { AbortKey = "Pause", Theme = "Dark" });
+        // The window starts Dark, so Light below can only come from picking it.
+        Assert.Equal(ThemeVariant.Dark, Application.Current!.RequestedThemeVariant);
         var settings = window.Settings;
         Click(settings.SaveButton);
         Assert.StartsWith("\"Pause\" cannot be the abort key.", settings.SavedText.Text);
@@ -409,9 +420,34 @@
         window.Close();
     });
 
-    // Through the overload for a task with a result, which runs the dispatcher until the test's task ends.
-    private static Task<bool> Ui(Func<Task> test) =>
-        HeadlessApp.Session.Dispatch(async () => { await test(); return true; }, CancellationToken.None);
+    /// <summary>
+    /// Runs the test on the shared session's UI thread, through the overload for a task with a
+    /// result, which runs the dispatcher until the test's task ends. Whether the test passes or
+    /// throws, every window it left open is closed and the application's theme is put back to
+    /// what it was before, so a failure cannot spill into the tests that follow.
+    /// </summary>
+    private Task<bool> Ui(Func<Task> test) =>
+        HeadlessApp.Session.Dispatch(async () =>
+        {
+            var theme = Application.Current!.RequestedThemeVariant;
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                // Closing raises Closed, which takes the window out of the list, so the loop
+                // walks a copy.
+                foreach (var window in windows.ToList())
+                {
+                    window.Close();
+                }
+
+                Application.Current!.RequestedThemeVariant = theme;
+            }
+
+            return true;
+        }, CancellationToken.None);
 
     /// <summary>
     /// Every window writes its careers to this test's folder, whatever config the test passes.
@@ -421,6 +457,8 @@
         config.OutputDirectory = root;
         config.Save(ConfigPath);
         var window = new MainWindow();
+        windows.Add(window);
+        window.Closed += (_, _) => windows.Remove(window);
         window.Show();
         await Until(() => window.Run.LogBox.Text?.Contains("Dataset loaded.") == true);
         return window;
